The side screen tests compare displayed amounts by looking for a piece of text, so a store showing 10000 coins satisfies a check that expects 1000, and a stats count of 100 satisfies one that expects 10. The numbers on the store and stats screens should be checked as whole numbers, with a readable failure when one is missing. The store is also only tried with no bottles owned and a single successful purchase. Please cover buying on top of owned bottles, buying twice, and being one coin short, on screen and in the saved preferences.

The store and stats checks look for a label and its expected number as one piece of text inside the dump that Show returns. Assert.Contains is satisfied as soon as that text occurs anywhere, and nothing in the expected string says where the number ends. Any longer number that begins with the same digits therefore passes too. For screens whose whole purpose is to show amounts, that is a weak check.

Take the first store check, "text store_coins: 1000". If the price were wrongly applied and the screen read "text store_coins: 10000", the expected text would still be found and the test would stay green. Reading the complete run of digits instead gives 10000, and comparing that with 1000 fails. The count beside it has the same hole: "text store_count_red: 1" is found inside "text store_count_red: 12".

The stats test suffers in the same way, arguably worse, because one of its expectations is computed. It reads total_score from the end screen and appends it to "text stats_CoinsGained: ". If the score were 300 and the stats screen showed 3000, the check would pass. ItemsCollected is expected to be 10 and would accept 100, while ShieldHits is expected to be 0 and would accept anything starting with a zero, though a real count is unlikely to look like that.

One way out would be to append a line break to each expected string. I do not want that, because it rests on the number being the last thing on its line and on the exact line ending the host writes. The stats test already reads total_score with a pattern that captures digits after the label, and that makes no assumption about what follows. Extending that habit to the other numbers is the smaller step and fits the way the tests already work.

So I add a small private helper, Number, which takes the dump and the name of a text and returns the integer shown there. The name is escaped before it goes into the pattern, so it is always taken literally. A leading minus sign is accepted, so a wallet that went below zero would be reported as the negative amount it is and not as a missing label. The callers then use Assert.Equal, which prints the expected and the actual number when they differ.

A missing label needs its own answer. In the stats test today, an end screen without total_score leaves the captured group empty, and int.Parse throws a format exception that says nothing about which text was absent. Number asserts that the match succeeded first and puts the name and the whole dump in the message. That matters for scripted sessions, where the usual cause is probably that the script ended up on a different screen from the one intended.

There is one difference in meaning to be careful about. Contains accepts any occurrence of the text, while Number reads the first one. If a dump held the same name twice with different values, the two could disagree. The existing total_score read already takes the first match, and a name such as store_coins most likely stands for a single text on the screen, so I am comfortable with that rule.

The non-numeric check on stats_mode stays as it is. "Classic" is a word and not an amount, and a helper for whole words would have to know where a text ends in the dump, which is exactly the assumption I am avoiding. Keeping Number strictly about integers keeps it short and hard to misuse.

Exact reading also makes it worthwhile to ask more of the store. The present test buys one red bottle starting from none, so a purchase that set the count to one instead of raising it would go unnoticed. Nor does it probe the price closely: it establishes that 3000 coins drop to 1000, hence a price of 2000, but the refused purchase it shows is for the green bottle with 1000 left, which may be far from that bottle's price.

A theory suits this better than several near-identical facts, because every case is the same walk with different amounts. Each row gives the coins, the bottles already owned, the number of taps, and the coins and bottles expected afterwards. PwrRepairCount is the preference the existing test finds the red bottle saved under, so seeding it with an int entry should give the store a starting stock. I infer that the host reads it back the same way it writes it, and the check on the opening screen would expose it if not.

Four rows are enough. With 1999 coins and two bottles, one tap must leave 1999 and two, which pins the price from below by a single coin. With 5000 and two, one tap must give 3000 and three. With 5000 and none, two taps must give 1000 and two. With 3000 and two, the first tap gives 1000 and three, and the second must be refused, leaving those same amounts. A store that overwrote the stock would show one bottle in the second row and fail.

I leave out a row with exactly 2000 coins. Nothing in these tests says whether a wallet that is emptied to zero by a purchase is meant to be accepted, and guessing would turn a test into a specification. I also check that the green count remains 0 after the red taps, since the existing test already relies on that text showing 0 when no green bottle is bought, and a purchase that landed on the wrong bottle should not slip through.

Each row also has to confirm what is saved, because a screen can be right while the preferences are not. The existing test reaches that point by swiping out of the store, tapping QuitButton and then calling Quit. The new cases need the very same walk, so I move it into a helper that returns the preferences, and both tests use it. The commands and the waits are unchanged, so the existing test still leaves the store as it does now.

FinishRound keeps its signature and its result. The service tests call it with just the session and parse total_score out of the returned string themselves, and they must go on working. The new helpers are private to this class, so nothing outside depends on them. The cost is four more short sessions per run, which is a fair price for covering stock, repetition and refusal, and none of the existing expectations becomes looser along the way.

@@ -21,6 +21,26 @@
 		h.Send("tap PauseButton", "wait 1", "tap " + waypoint, "wait 1.5");
 	}
 
+	static string QuitFromStore(HostSession h)
+	{
+		// The swipe leads from the store back to the paused round, whose quit button ends it; the
+		// result is the saved preferences.
+		h.Send("drag 200,320 800,320 0.3", "wait 1.5", "tap QuitButton", "wait 3");
+		return h.Quit();
+	}
+
+	/// <summary>
+	/// Reads the number that the text with the given name shows in a Show dump.
+	/// </summary>
+	static int Number(string screen, string name)
+	{
+		// The whole run of digits is taken, so 10000 is not mistaken for 1000 as it would be when
+		// searching the dump for the expected text.
+		Match match = Regex.Match(screen, "text " + Regex.Escape(name) + ": (-?\\d+)");
+		Assert.True(match.Success, "No number shown by text " + name + " in:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
+	}
+
 	/// <summary>
 	/// Plays the first classic level through and returns the round-end screen.
 	/// </summary>
@@ -45,14 +65,14 @@
 			// The seeded 3000 coins drop to 1000, so the red bottle costs 2000 here.
 			h.Send("tap store_bottles_red", "wait 1.5");
 			string screen = h.Show();
-			Assert.Contains("text store_coins: 1000", screen);
-			Assert.Contains("text store_count_red: 1", screen);
+			Assert.Equal(1000, Number(screen, "store_coins"));
+			Assert.Equal(1, Number(screen, "store_count_red"));
 			// With only 1000 coins left, the green bottle is not bought: both the coins and the
 			// green count stay unchanged.
 			h.Send("tap store_bottles_green", "wait 1.5");
 			screen = h.Show();
-			Assert.Contains("text store_coins: 1000", screen);
-			Assert.Contains("text store_count_green: 0", screen);
+			Assert.Equal(1000, Number(screen, "store_coins"));
+			Assert.Equal(0, Number(screen, "store_count_green"));
 			// The coin-pack purchase goes through unpaid and raises an alert, which "alert OK" has
 			// to dismiss before any further tap is taken.
 			h.Send("tap store_button1", "wait 0.5");
@@ -62,13 +82,43 @@
 			h.Send("alert OK", "wait 0.5", "tap store_button_free_coins", "wait 0.5");
 			screen = h.Show();
 			Assert.Contains("Tapjoy: offer wall has no offers", screen);
-			Assert.Contains("text store_coins: 1000", screen);
-			// The swipe leaves the store before quitting; the saved preferences show the red
-			// bottle stored as PwrRepairCount.
-			h.Send("drag 200,320 800,320 0.3", "wait 1.5", "tap QuitButton", "wait 3");
-			string prefs = h.Quit();
+			Assert.Equal(1000, Number(screen, "store_coins"));
+			// The saved preferences show the red bottle stored as PwrRepairCount.
+			string prefs = QuitFromStore(h);
 			Assert.Equal(1000, RoundTests.Pref(prefs, "CoinsCount"));
 			Assert.Equal(1, RoundTests.Pref(prefs, "PwrRepairCount"));
+		}
+	}
+
+	// A red bottle costs 2000 coins. The rows are: one coin short, one bottle on top of two owned,
+	// two bottles in a row, and a second bottle that the remaining coins do not cover.
+	[Theory]
+	[InlineData(1999, 2, 1, 1999, 2)]
+	[InlineData(5000, 2, 1, 3000, 3)]
+	[InlineData(5000, 0, 2, 1000, 2)]
+	[InlineData(3000, 2, 2, 1000, 3)]
+	public void StoreAddsEachPaidBottleToTheOwnedOnes(int coins, int owned, int taps, int coinsLeft, int bottles)
+	{
+		string seeds = "int\tCoinsCount\t" + coins + "\nint\tPwrRepairCount\t" + owned + "\n";
+		using (HostSession h = new HostSession(RoundTests.NoTutorials + seeds))
+		{
+			PauseAndGo(h, "waypoint_right");
+			// The store has to open with the seeded amounts, or the sums below mean nothing.
+			string screen = h.Show();
+			Assert.Equal(coins, Number(screen, "store_coins"));
+			Assert.Equal(owned, Number(screen, "store_count_red"));
+			for (int i = 0; i < taps; i++)
+			{
+				h.Send("tap store_bottles_red", "wait 1.5");
+			}
+			screen = h.Show();
+			Assert.Equal(coinsLeft, Number(screen, "store_coins"));
+			Assert.Equal(bottles, Number(screen, "store_count_red"));
+			// The red taps leave the other bottle alone.
+			Assert.Equal(0, Number(screen, "store_count_green"));
+			string prefs = QuitFromStore(h);
+			Assert.Equal(coinsLeft, RoundTests.Pref(prefs, "CoinsCount"));
+			Assert.Equal(bottles, RoundTests.Pref(prefs, "PwrRepairCount"));
 		}
 	}
 
@@ -135,13 +185,13 @@
 		{
 			// The total score is read from the end screen because the stats screen must show it as
 			// coins gained.
-			int score = int.Parse(Regex.Match(FinishRound(h), "text total_score: (\\d+)").Groups[1].Value);
+			int score = Number(FinishRound(h), "total_score");
 			h.Send("tap waypoint_left", "wait 1.5");
 			string screen = h.Show();
 			Assert.Contains("text stats_mode: Classic", screen);
-			Assert.Contains("text stats_CoinsGained: " + score, screen);
-			Assert.Contains("text stats_ItemsCollected: 10", screen);
-			Assert.Contains("text stats_ShieldHits: 0", screen);
+			Assert.Equal(score, Number(screen, "stats_CoinsGained"));
+			Assert.Equal(10, Number(screen, "stats_ItemsCollected"));
+			Assert.Equal(0, Number(screen, "stats_ShieldHits"));
 		}
 	}
 
